The auto split on the attribute point panel gives every point lost to rounding to agility. With small pools this works against the class: a class whose rates leave agility nothing still gets agility points, and an even class ends up lopsided. Points left over from rounding should go to the attributes whose class share was cut the most, an attribute with a zero rate should get none, and the whole pool should still be spent. Amounts already placed by hand must not influence the result, and the caps and remaining count should match the finished split.

The auto split computes three shares as nMax times the class rate divided by 10000, for strength, magic and spirit, and then sets nAgi to nMax minus those three. Integer division truncates, so up to one point can vanish from each of the first three shares, and every one of those points lands on agility. The total always comes out right, which makes the skew easy to miss, but the distribution does not follow the class.

Two inputs make it concrete. With 7 points and rates of 2500 each, every product is 17500, so strength, magic and spirit get 1 and agility gets 4, although the class is perfectly even. With 3 points and rates of 5000, 3000 and 2000, agility has no rate at all, yet the shares are 1, 0, 0 and 2. Two thirds of the pool goes to an attribute the class does not want. The error is at most three points per split, but a player who spends points a few at a time can pay it again on each split.

The fix I want is the largest remainder method. Each attribute first gets its truncated share, I keep what the division cut off, and the leftover points go one at a time to the attribute with the largest cut. For the even case all four remainders are 7500 and three points are left, so strength, magic and spirit rise to 2 and agility stays at 1. For the second case the floors are 1, 0, 0, 0 and the remainders 5000, 9000, 6000, 0, so the two leftover points go to magic and spirit and the result is 1, 1, 1, 0.

The method also gives the zero-rate guarantee without a special case. When the rates sum to 10000, the remainders sum to the leftover count times 10000, and each remainder is below 10000. So whenever points are left over there are more attributes with a nonzero remainder than points to hand out, and a remainder of zero is never chosen. Clearing a remainder once it has received its point is enough to stop the same attribute being picked twice.

I considered rounding each share to the nearest integer and letting agility absorb the difference, since that is the smallest change to the present arithmetic. It does not work: with 7 points at 2500 each, 1.75 rounds to 2 three times and agility happens to get 1, but with 2 points at 2500 each every half rounds up and agility would get minus 1. Handing the leftovers to the attribute with the highest rate would be safe on the total, but it overshoots that attribute when two or three points are left. Ranking by remainder avoids both problems.

The present lines read only three rates from the class row and treat agility as the rest. I keep that reading and derive agility's rate as 10000 minus the other three, which makes the four add up by construction. Whether the row carries a separate agility rate still has to be checked, but using one would open the question of what happens when the four disagree, and nothing in this task needs that.

Ties need a fixed rule, because the result is shown to the player and should not vary. I compare with a strict greater-than while going through strength, magic, spirit and agility in that order, so the earlier attribute wins. That means equal remainders now favour strength rather than agility. It is a visible change for even classes, and it is the one the task asks for: with three points to place among four equal claims, someone has to go without.

The second weakness is how the amounts are written. The present code sets cap, floor and value for strength, then for magic, spirit and agility. Each control reports to OnValueChanged, and assigning NowNum probably raises that callback. If it does, the caps are recomputed in the middle of the split from a mix of new and old amounts.

Take a pool of 10 with all 10 placed on agility by hand, and rates of 5000, 3000 and 2000. Writing 5 to strength makes left equal to 10 minus 5 minus 10, which is minus 5, so strength's cap becomes 0 while its value is 5 and magic's cap becomes minus 5. If the control clamps its value when its cap drops, strength loses the points it has just been given and nothing puts them back. I have not confirmed that the control clamps, but the split should not depend on it.

So I want one step that writes all four amounts. It ignores change callbacks while it works, gives every control the whole pool as a temporary cap and 0 as its floor, sets the values, and recomputes caps and label once at the end. The temporary cap has to be the pool, since any single share may be as large as the pool. After the recompute, a full split leaves 0, so each cap equals its share, which is what the present code sets directly.

ResetUpDown has the same shape of code: four copies of cap, floor and value, with the pool as cap and 0 as value. It can use the same step with four zeros. The recompute then gives left equal to the pool and each cap equal to the pool, matching the present comment there. The BaseNum assignments stay named per attribute, because each one reads a different field of the role's attributes. The label is now always written at the end of a reset instead of depending on a callback.

For the loops I need the controls in a fixed order, so I keep the four named fields and add an array over the same objects. The order must match the order of the rates, and I say so where the array is declared. One detail matters in Awake: the cap recomputation checks only the named fields, so the array has to exist before anything can raise a change with all four fields set. I fill it before the last control is parented, since parenting could wake the control.

For callers, nothing about how the widget is created changes. The tab widget creates it through Widget and its Create method, and a test locates it by its cloned object name; neither depends on the private members I touch. The callback keeps its signature because the controls are wired to it. Manual changes still go straight to the cap calculation, whose arithmetic I only rewrite as a loop over the live values.

A test should pin down the two examples above, 7 points giving 2, 2, 2, 1 and 3 points giving 1, 1, 1, 0, along with a pool that divides evenly, such as 10 points at 5000, 3000 and 2000 giving 5, 3, 2, 0. Each case should check that the shares sum to the pool and that the remaining label reads 0. One more case should place all points on agility first, run the auto split, and expect the same numbers as from a clean panel. After a reset, every value should be 0 and every cap should equal the pool.

@@ -2,8 +2,10 @@
  * Lets the main role spend unallocated attribute points across strength, magic, spirit and
  * agility, by hand through four up-down controls or by a class-based auto split, and sends the
  * chosen amounts to the server after a confirmation box. Awake builds the four controls and routes
- * each one's change callback to OnValueChanged, which recomputes the shared remaining pool and
- * every control's cap. ResetUpDown zeroes the controls against the role's current point total. It
+ * each one's change callback to OnValueChanged, which has RefreshCaps recompute the shared
+ * remaining pool and every control's cap. SetAmounts writes all four amounts as one step, for the
+ * auto split and for ResetUpDown, which zeroes the controls against the role's current point
+ * total. ResetUpDown
  * runs on Awake, on enable and whenever the AttrPoint event arrives, so a server reply after
  * submitting clears the pending amounts.
  */
@@ -20,6 +22,9 @@
 {
     public class RoleAttrPointWidget : Widget<RoleAttrPointWidget>
     {
+        // Class rates are in ten-thousandths of the pool.
+        const int RateBase = 10000;
+
         Text _points;
         Text _hint;
 
@@ -34,6 +39,11 @@
         BaseNumUpDownWidget udMagic;
         BaseNumUpDownWidget udSpirit;
         BaseNumUpDownWidget udAgility;
+        // The same four controls in the order strength, magic, spirit, agility. Every array of
+        // rates or amounts in this class uses that order.
+        BaseNumUpDownWidget[] _upDowns;
+        // True while SetAmounts is writing, so that half-written amounts never set the caps.
+        bool _settingAmounts;
         public override void Awake()
         {
             _rootStrength   = transform.Find("duanluo_2/Strength/UpDownPos");
@@ -76,6 +86,9 @@
 
             udAgility = Widget<BaseNumUpDownWidget>.Create(bgPath);
             udAgility.OnValueChanged = OnValueChanged;
+            // Filled before the last control is parented, so RefreshCaps never finds all four
+            // controls without the array.
+            _upDowns = new BaseNumUpDownWidget[] { udStrength, udMagic, udSpirit, udAgility };
             Lannono.UI.Base.Utils.SetParent(_rootAgility, udAgility.transform);
 
             // Runs only after all four controls exist. ResetUpDown still returns early if there is
@@ -96,7 +109,7 @@
 
         private int GetMaxPoints()
         {
-            // With no main role or role info this returns 0, which makes OnValueChanged report
+            // With no main role or role info this returns 0, which makes RefreshCaps report
             // nothing left and stops the auto split.
             if (Helper.MainRole == null || Helper.MainRole.RoleInfo == null) return 0;
 
@@ -105,6 +118,33 @@
 
         // BaseNumUpDownWidget回调
         private void OnValueChanged(int value)
+        {
+            // SetAmounts refreshes once itself when all four amounts are in place.
+            if (_settingAmounts)
+                return;
+
+            RefreshCaps();
+        }
+
+        // Replaces all four amounts in one step. Each control gets the whole pool as a temporary
+        // cap, so its new value always fits, and RefreshCaps then sets the final caps and label.
+        private void SetAmounts(int[] amounts)
+        {
+            int pool = GetMaxPoints();
+
+            _settingAmounts = true;
+            for (int i = 0; i < _upDowns.Length; i++)
+            {
+                _upDowns[i].MaxNum = pool;
+                _upDowns[i].MinNum = 0;
+                _upDowns[i].NowNum = amounts[i];
+            }
+            _settingAmounts = false;
+
+            RefreshCaps();
+        }
+
+        private void RefreshCaps()
         {
             if (udStrength == null || udMagic == null || udSpirit == null || udAgility == null)
                 return;
@@ -112,11 +152,15 @@
             // Each control's cap is its own current value plus whatever is still unspent, so
             // raising one lowers how far the others can go. Example: 10 points with strength at 3
             // and magic at 2 leaves 5, giving caps of 8, 7, 5 and 5, and the label shows 5.
-            int left = GetMaxPoints() - udStrength.NowNum - udMagic.NowNum - udSpirit.NowNum - udAgility.NowNum;
-            udStrength.MaxNum = left + udStrength.NowNum;
-            udMagic.MaxNum = left + udMagic.NowNum;
-            udSpirit.MaxNum = left + udSpirit.NowNum;
-            udAgility.MaxNum = left + udAgility.NowNum;
+            int left = GetMaxPoints();
+            for (int i = 0; i < _upDowns.Length; i++)
+            {
+                left -= _upDowns[i].NowNum;
+            }
+            for (int i = 0; i < _upDowns.Length; i++)
+            {
+                _upDowns[i].MaxNum = left + _upDowns[i].NowNum;
+            }
 
             _points.text = left.ToString();
         }
@@ -136,31 +180,43 @@
 
             ClassesPointData hash = DataMgr.Wrapper.ClassesPointHash.GetUnit(Helper.MainRole.RoleInfo.classes);
 
-            // Rates are in ten-thousandths of the pool, and integer division truncates, so agility
-            // takes the remainder and the four shares add up to nMax. Example: 7 points at 2500
-            // each gives strength, magic and spirit 1 apiece and agility 4.
-            int nStr = nMax * hash.strength_rate / 10000;
-            int nMag = nMax * hash.magic_rate / 10000;
-            int nSpi = nMax * hash.spirit_rate / 10000;
-            int nAgi = nMax - nStr - nMag - nSpi;
-
-            // For each control, cap and value are both set to that attribute's share, with the
-            // floor at 0, so each control starts at its own maximum.
-            udStrength.MaxNum = nStr;
-            udStrength.MinNum = 0;
-            udStrength.NowNum = nStr;
-
-            udMagic.MaxNum = nMag;
-            udMagic.MinNum = 0;
-            udMagic.NowNum = nMag;
-
-            udSpirit.MaxNum = nSpi;
-            udSpirit.MinNum = 0;
-            udSpirit.NowNum = nSpi;
-
-            udAgility.MaxNum = nAgi;
-            udAgility.MinNum = 0;
-            udAgility.NowNum = nAgi;
+            // Agility's rate is what the other three leave, so the four add up to RateBase.
+            int agilityRate = RateBase - hash.strength_rate - hash.magic_rate - hash.spirit_rate;
+            int[] rates = new int[] { hash.strength_rate, hash.magic_rate, hash.spirit_rate, agilityRate };
+
+            // The split spends the whole pool, so each control ends up at its own maximum.
+            SetAmounts(SplitByRates(nMax, rates));
+        }
+
+        // Splits total by rates that add up to RateBase. Integer division truncates, so the points
+        // it loses go one by one to the attributes with the largest cut-off remainder, the earlier
+        // one on a tie. A rate of 0 has no remainder and gets nothing. Example: 7 points at 2500
+        // each gives 2, 2, 2 and 1.
+        private static int[] SplitByRates(int total, int[] rates)
+        {
+            int[] shares = new int[rates.Length];
+            int[] remainders = new int[rates.Length];
+            int left = total;
+            for (int i = 0; i < rates.Length; i++)
+            {
+                shares[i] = total * rates[i] / RateBase;
+                remainders[i] = total * rates[i] % RateBase;
+                left -= shares[i];
+            }
+
+            for (; left > 0; left--)
+            {
+                int best = 0;
+                for (int i = 1; i < remainders.Length; i++)
+                {
+                    if (remainders[i] > remainders[best])
+                        best = i;
+                }
+                shares[best]++;
+                remainders[best] = 0;
+            }
+
+            return shares;
         }
 
         // 提交
@@ -212,24 +268,11 @@
 
             // Every control starts at 0 with the whole unspent pool as its cap. BaseNum takes the
             // role's current value of that attribute.
-            udStrength.MaxNum = Helper.MainRole.RoleInfo.attr_point;
-            udStrength.MinNum = 0;
-            udStrength.NowNum = 0;
+            SetAmounts(new int[_upDowns.Length]);
+
             udStrength.BaseNum = Helper.MainRole.RoleAttr.strength;
-
-            udMagic.MaxNum = Helper.MainRole.RoleInfo.attr_point;
-            udMagic.MinNum = 0;
-            udMagic.NowNum = 0;
             udMagic.BaseNum = Helper.MainRole.RoleAttr.magic;
-
-            udSpirit.MaxNum = Helper.MainRole.RoleInfo.attr_point;
-            udSpirit.MinNum = 0;
-            udSpirit.NowNum = 0;
             udSpirit.BaseNum = Helper.MainRole.RoleAttr.spirit;
-
-            udAgility.MaxNum = Helper.MainRole.RoleInfo.attr_point;
-            udAgility.MinNum = 0;
-            udAgility.NowNum = 0;
             udAgility.BaseNum = Helper.MainRole.RoleAttr.agility;
         }
     }
